If Update opens the connection itself and then cannot start the transaction, the connection stays open. This happens when BeginTransaction throws or returns nothing, and also when the backup copy of the data set fails. Later calls then see an open connection, so no call ever closes it again. A failed Update should leave the connection as it found it, closed if it was closed.

Update opens the working connection only when it is Closed, and it sets workConnOpened so that the finally block closes only a connection this method opened. That finally block belongs to the try that starts after the transaction begins and after the optional backup copy. Two steps therefore run with the connection open but outside any cleanup. The first is workConnection.BeginTransaction(), together with the null check that throws "Could not begin transaction". The second is backupDataSet.Merge(dataSet) when GetUseBackup() is true. If either step fails, the exception leaves Update and the connection stays Open.

The leak also lasts. Take an adapter whose connection starts Closed, and a BeginTransaction that throws. Today the connection ends up Open. On the next Update, State is Open, so workConnOpened stays false, and even a successful save leaves the connection open for good. With the new lines, the first failure closes the connection again before the exception goes on. The next call finds it Closed, opens it, and closes it in finally as before. If the caller passed in an already open connection, workConnOpened is false and nothing is closed, which is what happens today.

One option is to move BeginTransaction and the backup into the main try. The catch there calls workTransaction.Rollback() without checking for null. When GetUseBackup() is true it also calls dataSet.Clear() and then merges backupDataSet back in. A failed or missing backup would then wipe the caller's data set, which is far worse than the leak. So I keep the main try as it is. Instead I take the backup copy before the connection is opened, because it does not need the connection at all. A failed copy then leaves nothing to undo, and a failed transaction start only has to close the connection again.

I guard the transaction start with a small try/catch that closes the connection if this method opened it and rethrows with throw;, so the original exception and stack stay intact. The null-transaction branch does the same close before it throws the same ApplicationException with the same message. The backup block keeps its content and comment and moves up to just after the null-connection check. One visible difference in ordering follows: when a backup is requested, the copy is now made before the connection is opened. The exceptions callers see are unchanged, apart from a failing copy now surfacing without an open connection behind it.

A test should use a connection that starts Closed and a transaction start that fails, then assert that Update throws and the connection's State is Closed afterwards. A second case should pass a connection that is already open and check that it is still open after the same failure. The existing cases should keep their results, such as Update returning 3 and the backup restore on a failed save. The backup still replaces the data set on failure, and the restore path in the catch does not change.

@@ -185,6 +185,14 @@
         if ((workConnection == null)) {
             throw new global::System.ApplicationException("No Connection");
         }
+        global::System.Data.DataSet backupDataSet = null;
+        if (this.GetUseBackup()) {
+            backupDataSet = new global::System.Data.DataSet();
+            // Merge copies the rows and their states into a separate data set, which replaces the
+            // contents of dataSet if the save fails. The copy is taken before the connection is
+            // opened, so a failed copy leaves nothing open behind it.
+            backupDataSet.Merge(dataSet);
+        }
         bool workConnOpened = false;
 
 		// A broken connection is closed first so the check below reopens it.
@@ -200,9 +208,22 @@
         }
         
         // Every command below runs in this transaction, so a failure rolls back all rows sent in
-        // this pass.
-        System.Data.IDbTransaction workTransaction = workConnection.BeginTransaction();
+        // this pass. If the transaction cannot be started, a connection this method opened is
+        // closed again before the error reaches the caller.
+        System.Data.IDbTransaction workTransaction = null;
+        try {
+            workTransaction = workConnection.BeginTransaction();
+        }
+        catch (System.Exception) {
+            if (workConnOpened) {
+                workConnection.Close();
+            }
+            throw;
+        }
         if ((workTransaction == null)) {
+            if (workConnOpened) {
+                workConnection.Close();
+            }
             throw new global::System.ApplicationException("Could not begin transaction");
         }
         
@@ -212,13 +233,6 @@
         // Keeps the adapter's original connection so the finally block can hand it back.
         System.Collections.Generic.Dictionary<object, System.Data.IDbConnection> revertConnections = new System.Collections.Generic.Dictionary<object, System.Data.IDbConnection>();
         int result = 0;
-        global::System.Data.DataSet backupDataSet = null;
-        if (this.GetUseBackup()) {
-            backupDataSet = new global::System.Data.DataSet();
-            // Merge copies the rows and their states into a separate data set, which replaces the
-            // contents of dataSet if the save fails.
-            backupDataSet.Merge(dataSet);
-        }
         try {
             // ---- Prepare for update -----------
             if ((this._receipt_tableTableAdapter != null)) {
